Circle and rounded-rectangle clips are sized once, when the clip helper is called. If the element later grows, its new area is cut off. If it shrinks, the shape no longer fits. If it has not been laid out yet, it stays invisible for good. We want both kinds of clip to follow the element's size for as long as they are in place, including its first layout. Clipping the same element again should simply replace the earlier shape, and a clip that other code has since replaced or cleared must be left alone. Existing calls should keep working unchanged.

Both clip helpers take a snapshot. `ClipCircle` halves `ActualWidth` and `ActualHeight`, builds an `EllipseGeometry` from those numbers and assigns it to `fe.Clip`. `ClipCornerRadius` does the same with a `RectangleGeometry` over the current width and height. Neither geometry has any tie to the element afterwards, so the shape is right only for the size the element had at that moment. The header comment admits as much when it says the element must already have been laid out.

Take a 100x60 element passed to `ClipCircle`. It gets a centre of (50,30) with radii 50 and 30, which fills its bounds. If it is then widened to 200x60, the present code leaves that ellipse where it is, so everything to the right of x = 100 is cut away. The result I want at that point is a centre of (100,30) with radii 100 and 30. The rounded rectangle fails in the same way: a 300x200 grid clipped with `radiusX` 20 that grows to 300x260 loses its bottom 60 units, where it should get a 300x260 rectangle that still has corners of radius 10.

The case before layout is worse. `ActualWidth` and `ActualHeight` are both 0 then, so the ellipse has its centre at (0,0) and zero radii, and the rectangle is 0x0. Nothing of the element shows, and the later layout pass does nothing to mend it. `CtlCircleButton` clips itself, `CommonRg_LoginUser` clips an element, and `DialogBase` clips a grid, so whether each one looks right depends on when it makes the call. I would rather take that timing burden off the callers than ask each of them to handle resizing separately.

The natural signal is `SizeChanged` on the element. It fires when layout gives the element a different size, which covers the first layout as well as later resizes, and its arguments carry the new size. The alternative would be to bind the geometry's properties to `ActualWidth` and `ActualHeight`, but an ellipse needs a halved centre and halved radii, and the rectangle needs a composed `Rect`. That means converters and multi-bindings for arithmetic that fits in one expression. Rebuilding a small geometry per size change is simpler and keeps the formulas next to the helpers that own them.

So each helper now describes its shape as a function from `Size` to `Geometry` and hands it to a shared `TrackClip`. That method applies the shape for the current size straight away, so a caller with an element already laid out gets the same geometry as today before the call returns. It then subscribes a static handler that applies the same function to `e.NewSize`. The halving of the corner value and the clamping of negative values to 0 keep their meaning. The clamp runs before the function is created, and nothing changes `radiusX` after that.

The function has to live somewhere per element. I store it in a private attached property, inside a small `SizedClip` object that also remembers the geometry last applied. A static dictionary keyed by element would need its own cleanup and could keep closed views alive. With the attached property, the state goes away with the element. The handler is static and the functions capture at most the radius, so nothing long-lived ends up holding a reference to a view.

Repeated calls need care, because some callers probably clip the same element more than once, perhaps from their own size or load handlers. Subscribing blindly would stack up handlers. Removing the handler before adding it leaves exactly one, and the newest `SizedClip` overwrites the previous one. An element clipped to a circle and then to a rounded rectangle therefore ends with the rectangle, as it does now, and a later resize does not bring the circle back.

The other hazard is code that sets `Clip` to something else, or to null, after calling a helper. Today that choice stands, and an unconditional handler would overwrite it at the next resize. That is why the handler first compares `fe.Clip` with the remembered geometry by reference. If they differ, it unsubscribes, clears the stored state and leaves the element's clip as it found it. Setting `Clip` inside the handler may cause another arrange pass, but a clip does not alter the element's size, so this should not feed back into another `SizeChanged`.

Null handling stays as it is. `ClipCornerRadius` still ignores a null element. `ClipCircle` still fails on one with a null reference, now at the first use inside `TrackClip`. Both signatures are unchanged, so no caller needs touching. The header comment would become false, so it has to describe the new rule, and the two summaries should say that the shape follows the size.

A test needs an STA thread and elements it can measure and arrange. It should pin down the ellipse after 100x60 becomes 200x60, and an element clipped before its first layout, which must end up with a clip that fills its bounds. It should also check the corner radius of 10 after a resize, the last shape winning after two calls, and a clip set to null by hand staying null through a later resize. That last case matters most, since a careless simplification of the handler would break it without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Static view helpers that read application resources as text, search or update the visual tree
- * recursively, and clip an element to a circle or a rounded rectangle. The clip helpers read
- * ActualWidth and ActualHeight at call time, so the element must already have been laid out.
+ * recursively, and clip an element to a circle or a rounded rectangle. A clip is built for the
+ * current size and rebuilt whenever that size changes, until other code sets a different clip.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,16 @@
     /// </summary>
     internal class ViewHelper
     {
+        private static readonly DependencyProperty SizedClipProperty = DependencyProperty.RegisterAttached(
+            "SizedClip", typeof(SizedClip), typeof(ViewHelper));
+
+        // How to build an element's clip for a given size, and the clip that was last applied.
+        private sealed class SizedClip
+        {
+            internal Func<Size, Geometry> Build;
+            internal Geometry Current;
+        }
+
         public static string GetResource(string key)
         {
             return Application.Current.TryFindResource(key).ToString();
@@ -62,20 +73,18 @@
         }
 
         /// <summary>
-        /// 控件裁剪成圆形
+        /// 控件裁剪成圆形，并随控件尺寸变化自动更新
         /// </summary>
         internal static void ClipCircle(FrameworkElement fe)
         {
-            double radiusX, radiusY;
-            radiusX = fe.ActualWidth / 2;
-            radiusY = fe.ActualHeight / 2;
             // For example, a 100x60 element gives a centre of (50,30) with radii 50 and 30, an
             // ellipse that fills its bounds.
-            fe.Clip = new EllipseGeometry(new Point(radiusX, radiusY), radiusX, radiusY);
+            TrackClip(fe, size => new EllipseGeometry(
+                new Point(size.Width / 2, size.Height / 2), size.Width / 2, size.Height / 2));
         }
 
         /// <summary>
-        /// 控件裁剪成圆角矩形
+        /// 控件裁剪成圆角矩形，并随控件尺寸变化自动更新
         /// </summary>
         internal static void ClipCornerRadius(FrameworkElement grid, double radiusX)
         {
@@ -87,8 +96,38 @@
                 }
                 // The value is halved before use, so radiusX 20 gives corners of radius 10.
                 // Negative values become 0, and a null element is ignored.
-                grid.Clip = new RectangleGeometry(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight), radiusX / 2, radiusX / 2);
+                TrackClip(grid, size => new RectangleGeometry(new Rect(0, 0, size.Width, size.Height), radiusX / 2, radiusX / 2));
             }
+        }
+
+        private static void TrackClip(FrameworkElement fe, Func<Size, Geometry> build)
+        {
+            var sizedClip = new SizedClip { Build = build };
+            fe.SetValue(SizedClipProperty, sizedClip);
+            ApplyClip(fe, sizedClip, new Size(fe.ActualWidth, fe.ActualHeight));
+            // Removing first keeps a single handler when the same element is clipped again.
+            fe.SizeChanged -= OnClippedSizeChanged;
+            fe.SizeChanged += OnClippedSizeChanged;
+        }
+
+        private static void ApplyClip(FrameworkElement fe, SizedClip sizedClip, Size size)
+        {
+            sizedClip.Current = sizedClip.Build(size);
+            fe.Clip = sizedClip.Current;
+        }
+
+        private static void OnClippedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var fe = (FrameworkElement)sender;
+            var sizedClip = (SizedClip)fe.GetValue(SizedClipProperty);
+            // Other code has replaced or cleared the clip, so leave it alone from now on.
+            if (!ReferenceEquals(fe.Clip, sizedClip.Current))
+            {
+                fe.SizeChanged -= OnClippedSizeChanged;
+                fe.ClearValue(SizedClipProperty);
+                return;
+            }
+            ApplyClip(fe, sizedClip, e.NewSize);
         }
     }
 }
